Reading a configuration parameter's value always yields the stored text, even when the parameter is declared as a number, boolean or enum, so the value read cannot be assigned back. Reads should return the declared type and report unreadable text clearly. String parameters and the stored text must stay unchanged.

The two halves of Value disagree. The setter only stores something whose runtime type equals _type, and writes its ToString() text through ConfigWrapper. The getter returns _configParam.Value as it is and never looks at _type. For a parameter declared as int with the text "42", reading gives the string "42": a cast to int fails, and handing that same value back to the setter misses the type check. With the new getter the read gives the int 42, which the setter accepts.

The conversion belongs in the getter, because loosening the setter to take strings would let unchecked text into a typed parameter. I use the type's TypeConverter instead of Convert.ChangeType, since the latter cannot turn text into an enum, a TimeSpan or a Guid. The culture needs care: ToString() without arguments writes in the current culture, so I parse in that culture too. Under a German culture the double 1.5 is stored as "1,5" and comes back as 1.5. Switching both sides to the invariant culture would be tidier for files moved between machines, but it would change the stored text, and existing files may rely on it.

String parameters return early with exactly what they return today. That matters because the container creates its parameters with typeof(string). A null value also still comes back as null for every type. Text that does not fit the type, such as "abc" for an int, is returned silently today; it now raises a FormatException naming the parameter and the expected type, with the converter's own exception inside. Any caller that reads a non-string parameter and expects text will notice the difference, so such callers still have to be checked.

A test should pin down that an int, a bool and an enum survive a set followed by a get, that a double does so under a comma-decimal culture, that a string such as "007" is untouched, and that "abc" in an int parameter raises the FormatException.

@@ -1,6 +1,8 @@
 namespace Taltezo.HmiLib.VesselShape.Model
 {
     using System;
+    using System.ComponentModel;
+    using System.Globalization;
     using Taltezo.Services.Configuration.Configlib;
 
     using HmiLib.VesselShape.Common.Utility;
@@ -62,13 +64,27 @@
         {
             get 
             {
-                // Returns the raw config text whatever _type says.
-                return _configParam.Value; 
+                // Strings are returned as stored. Other types are parsed in the current culture,
+                // because the setter stores the culture dependent ToString() text.
+                object text = _configParam.Value;
+                if (text == null || _type == typeof(string))
+                {
+                    return text;
+                }
+
+                try
+                {
+                    return TypeDescriptor.GetConverter(_type).ConvertFrom(null, CultureInfo.CurrentCulture, text);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("Parameter " + Identifier + " cannot be read as " + _type.ToString(), ex);
+                }
             }
             set 
             {
                 // The type must match exactly, so subclasses are rejected, and the value must not
-                // be null. It is stored as its ToString() text.
+                // be null. It is stored as its ToString() text, which the getter parses back.
                 if (value.GetType() == _type)
                 {
                     ConfigWrapper.Instance.SetParam(_configParam, value.ToString());
